When a voicemail is moved to another folder while the list is filtered by folder, it stays in the list even if the filter does not cover its new folder. The user keeps seeing an entry that no longer belongs there. Such an entry should leave the list when the server's move event arrives. Entries moved to a folder the filter still covers should stay, with their folder updated.

The handler for VoiceMailMoved looks up the entry by moved.Item1 and, if there is one, calls SetVoicemailFolder with moved.Item2. Nothing after that asks whether the new folder still fits the filter. CanInsertListEntry does ask that question for a new voicemail: it compares the entry's folder with what Folders returns for ListFilter.VoicemailFolder. So the filter decides what may come in, but a move never makes anything go out, and the list drifts away from its own filter until it is presumably loaded again.

The folder test already exists inside CanInsertListEntry, so I want one rule used by both paths rather than a second version in the move handler. I pull it into a private IsFolderListed that keeps the same meaning: no filter means every folder is listed, Unspecified among the filter's folders matches anything, and otherwise the folder must be equal. Its parameter is nullable so that it takes whichever form of the folder value the event or the entry carries. Calling CanInsertListEntry from the move handler would be shorter, but it also runs the base check, which is about inserting and may well refuse an entry for reasons unrelated to its folder, such as already being in the list.

Take a filter for which Folders yields only Private, and a listed voicemail that moves to Inbox. Today its folder becomes Inbox and it stays in the list. With the new handler its folder becomes Inbox, IsFolderListed returns false and DeleteListEntry removes it. Now take a filter that yields Inbox and Old, and a voicemail that goes from Inbox to Old. It stays listed with its folder set to Old, both before and after, which matters because listening to a message should not make it vanish from that view.

I still set the folder before removing the entry, since another part of the program may hold the same object, for example a detail view, and should see the right folder. If the entry is not in the list, the handler returns early, so a move of an unlisted voicemail does nothing, as now. The opposite case, a voicemail moving into a folder the filter covers, stays out of scope: the handler uses only an id and a folder from the event, not an entry it could insert. The work stays inside the same Enqueue and Task.Run call, so it should keep its order relative to created and deleted events. The filter is read when the queued work runs, which is the filter that counts at that moment.

MoveEntryAsync itself still only calls the service, but its comment should say that the entry may leave the list. Tests should pin down a move out of the filtered folder, a move between two covered folders, a move under a filter that yields Unspecified, and a move of an unknown id. One more should confirm that a created voicemail is accepted or refused by folder exactly as before. DomainServices registers the service by calling its constructor without arguments, and that is untouched.

@@ -27,7 +27,20 @@
         _oneHubVoicemailService = ValidateUtils.EnsureService(oneHubVoicemailService);
 
         _oneHubVoicemailService.VoiceMailCreated.Subscribe(entry => Enqueue(() => Task.Run(() => InsertListEntry(entry)))).DisposeWith(_cleanUp);
-        _oneHubVoicemailService.VoiceMailMoved.Subscribe(moved => Enqueue(() => Task.Run(() => GetListEntry(moved.Item1)?.SetVoicemailFolder(moved.Item2)))).DisposeWith(_cleanUp);
+        _oneHubVoicemailService.VoiceMailMoved.Subscribe(moved => Enqueue(() => Task.Run(() =>
+        {
+            var listEntry = GetListEntry(moved.Item1);
+            if (listEntry == null)
+            {
+                return;
+            }
+
+            listEntry.SetVoicemailFolder(moved.Item2);
+            if (!IsFolderListed(moved.Item2))
+            {
+                DeleteListEntry(moved.Item1);
+            }
+        }))).DisposeWith(_cleanUp);
         _oneHubVoicemailService.VoiceMailDeleted.Subscribe(id => Enqueue(() => Task.Run(() => DeleteListEntry(id)))).DisposeWith(_cleanUp);
     }
 
@@ -41,7 +54,8 @@
     public Task DeleteEntryAsync(string voicemailId) => _oneHubVoicemailService.DeleteVoiceMailAsync(voicemailId);
 
     /// <summary>
-    /// The local entry changes when the server's move event arrives.
+    /// The local entry changes when the server's move event arrives. It leaves the list when the filter
+    /// does not list its new folder.
     /// </summary>
     public Task MoveEntryAsync(string voicemailId, OneHubVoicemailFolder voicemailFolder) =>
         _oneHubVoicemailService.MoveVoiceMailAsync(voicemailId, voicemailFolder);
@@ -67,8 +81,15 @@
     /// </summary>
     protected override bool CanInsertListEntry(OneHubVoicemailEntry? listEntry) =>
         listEntry != null
-        && (ListFilter == null || Folders(ListFilter.VoicemailFolder).Any(folder => folder == OneHubVoicemailFolder.Unspecified || folder == listEntry.VoicemailFolder))
+        && IsFolderListed(listEntry.VoicemailFolder)
         && base.CanInsertListEntry(listEntry);
+
+    /// <summary>
+    /// Whether the current filter lists the folder. Without a filter every folder is listed.
+    /// </summary>
+    private bool IsFolderListed(OneHubVoicemailFolder? voicemailFolder) =>
+        ListFilter == null
+        || Folders(ListFilter.VoicemailFolder).Any(folder => folder == OneHubVoicemailFolder.Unspecified || folder == voicemailFolder);
 
     private static OneHubVoicemailFolder[] Folders(VoicemailFolder voicemailFolder) => voicemailFolder switch
     {
